Let one settings instance be refreshed in place from a newer source. Today a repeated conversion overwrites the connection values and then fails on the first campaign key it already holds, which leaves new connection data beside old discounts and department settings. When no key repeats, it succeeds but keeps campaigns and discounts that the new source no longer has. After a repeated conversion the instance should hold exactly what the latest source holds, and a source that cannot be converted should leave the earlier settings intact. First-time conversion must give the same results as now.

ConvertFrom works today only for an instance that has never been filled. It calls ReadPersistedEntityFields, copies the flags and message-queue values, and then puts campaigns and discounts into dictionaries that live as long as the instance, using Add. The department dictionary is different: it is built whole by ToDictionary and assigned. So one method follows two policies, replace for some values and accumulate for others, and the second policy is what makes a refresh impossible.

Take a first source where key A has three campaigns, one of them not applicable. A maps to a list of two. Now convert a second source on the same instance, with a different MqHost and key A again. Under the present lines mqHost already holds the new value when Add meets A and throws an ArgumentException. The discounts and department settings are never reached, so the instance mixes two sources. Under the new lines, A maps to whatever applicable campaigns the second source gives it, and mqHost comes from that same source.

The quieter case worries me more. Suppose the first source has only key A, the second only key B, and no discount key repeats. Nothing throws today, yet the instance ends up with both A and B, so a campaign that is gone from the source is still offered to whoever reads the dictionary. With the change only B remains. The discounts mapping accumulates in the same way and needs the same treatment.

The smallest fix would be to call Clear on both dictionaries before refilling them. I decide against it for two reasons. A failure halfway, for example while the context resolves a discount card type, would leave the instance emptied or half filled. Clearing also alters a dictionary that some reader may be enumerating at that moment. Using the indexer instead of Add is no better: it hides the repeated key, keeps the stale ones, and silently accepts two discount keys with the same Id inside one source, which is rejected today.

So I build all three collections in locals first and assign only after the last of them is ready. Add stays in use on the fresh dictionaries, which means duplicates within a single source still throw as they do now, while keys from an earlier call no longer collide. The two fields lose readonly so they can be swapped, just as departmentSpecific already is. No field is added, renamed or retyped, and the attribute on discountsMapping stays where it is, because these fields probably take part in serialization and I do not want to disturb that.

ReadPersistedEntityFields moves behind the preparation too. If it ran first and a later step failed, the instance could carry the new entity fields with the old content. I put it ahead of the plain assignments, so if it throws, the settings values are still untouched. The one thing to check is that resolving discount types through the context does not depend on this instance's entity fields being filled already; I think that is unlikely, since the call passes only the discount type.

There are two effects on readers. Someone who keeps a reference to a dictionary across a refresh goes on seeing the earlier contents and has to ask the property again, and I state this in the field comments. Also, the final assignments are separate statements, so a thread reading during them can still see a new host with an old port. I do not add locking for that, because the refresh itself does not need it and how callers synchronise is probably settled elsewhere.

Tests should convert twice with an overlapping key and expect the second source's values throughout, then twice with disjoint keys and expect the first key gone from both campaigns and discounts. A third should make the second source fail, for instance with two discount keys sharing an Id, and check that the host, campaigns, discounts and department settings are still those of the first. A single conversion should still map a key with only inapplicable campaigns to an empty list.

@@ -4,7 +4,9 @@
  * message-queue connection values, filters and rebuilds the marketing campaigns per key, and
  * resolves discount card types through the deserialization context. It also builds per-department
  * settings keyed by department id. The properties only read fields that ConvertFrom sets, so until
- * it runs they return false, null or empty collections.
+ * it runs they return false, null or empty collections. ConvertFrom may run again on the same
+ * instance to refresh it: the new collections are prepared first and only then is every value
+ * replaced, so a source that fails to convert leaves the earlier settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,10 @@
         }
 
         /// <summary>
-        /// Filled only by ConvertFrom through Add, so a second call on the same instance throws on
-        /// any key already present.
+        /// Empty before ConvertFrom runs and replaced as a whole by each call, so a reference
+        /// taken before a refresh keeps showing the earlier campaigns.
         /// </summary>
-        private readonly Dictionary<Guid, List<IBraratroCard51MarketingCampaign>> marketingCampaigns =
+        private Dictionary<Guid, List<IBraratroCard51MarketingCampaign>> marketingCampaigns =
             new Dictionary<Guid, List<IBraratroCard51MarketingCampaign>>();
 
         public IReadOnlyDictionary<Guid, List<IBraratroCard51MarketingCampaign>> MarketingCampaigns
@@ -102,8 +104,12 @@
             get { return marketingCampaigns; }
         }
 
+        /// <summary>
+        /// Empty before ConvertFrom runs and replaced as a whole by each call, so a reference
+        /// taken before a refresh keeps showing the earlier mapping.
+        /// </summary>
         [DefaultDictionaryEntryTypes(DefaultValueType = typeof(CardDiscountType))]
-        private readonly Dictionary<Guid, ICardDiscountType> discountsMapping =
+        private Dictionary<Guid, ICardDiscountType> discountsMapping =
             new Dictionary<Guid, ICardDiscountType>();
 
         public IReadOnlyDictionary<Guid, ICardDiscountType> DiscountsMapping
@@ -113,6 +119,35 @@
 
         public void ConvertFrom(Brarovo.Data.BraratroCard51Settings source, IDeserializationContext cache)
         {
+            // The collections are built aside, so a failure here leaves the instance unchanged.
+            var newMarketingCampaigns = new Dictionary<Guid, List<IBraratroCard51MarketingCampaign>>();
+            source.MarketingCampaigns.ForEach(pair =>
+            {
+                // Only applicable campaigns are kept. A key with three campaigns, one of them not
+                // applicable, maps to a list of two, and a key whose campaigns are all
+                // inapplicable still gets an empty list.
+                var list = pair.Value.Where(m => m.IsApplicable).ToList();
+                newMarketingCampaigns.Add(pair.Key,
+                    list.Select(i => new BraratroCard51MarketingCampaign(i.Id, i.IsCertificate)).OfType<IBraratroCard51MarketingCampaign>().ToList());
+            });
+            // Each key is reduced to its Id, and each value is swapped for the server entity that
+            // the context holds for that DiscountCardType.
+            var newDiscountsMapping = new Dictionary<Guid, ICardDiscountType>();
+            source.DiscountsMapping.ForEach(p =>
+                newDiscountsMapping.Add(p.Key.Id, cache.GetServerEntityFor<CardDiscountType, DiscountCardType>(p.Value)));
+            // ToDictionary throws if two source keys share an Id.
+            var newDepartmentSpecific = source.DepartmentSpecific.ToDictionary(kvp => kvp.Key.Id, kvp =>
+            {
+                var value = kvp.Value;
+                // The cast makes the lambda return the interface, so the result is a dictionary of
+                // IBraratroCard51DepartmentSettings.
+                return (IBraratroCard51DepartmentSettings)new BraratroCard51DepartmentSettings(value.PosServerLocation,
+                    value.Password, value.PosServerAddress, value.FindFaceEnabled,
+                    value.RequireGuestVerification,
+                    value.RequireCreateGuestVerification,
+                    value.DenyAuthorizationOnVerificationFail);
+            });
+
             ReadPersistedEntityFields(source);
 
             enabled = source.Enabled;
@@ -123,32 +158,9 @@
             mqPort = source.MqPort;
             mqLogin = source.MqLogin;
             mqPassword = source.MqPassword;
-            source.MarketingCampaigns.ForEach(pair =>
-            {
-                // Only applicable campaigns are kept. A key with three campaigns, one of them not
-                // applicable, maps to a list of two, and a key whose campaigns are all
-                // inapplicable still gets an empty list.
-                var list = pair.Value.Where(m => m.IsApplicable).ToList();
-                marketingCampaigns.Add(pair.Key,
-                    list.Select(i => new BraratroCard51MarketingCampaign(i.Id, i.IsCertificate)).OfType<IBraratroCard51MarketingCampaign>().ToList());
-            });
-            // Each key is reduced to its Id, and each value is swapped for the server entity that
-            // the context holds for that DiscountCardType.
-            source.DiscountsMapping.ForEach(p =>
-                discountsMapping.Add(p.Key.Id, cache.GetServerEntityFor<CardDiscountType, DiscountCardType>(p.Value)));
-            // ToDictionary replaces any earlier dictionary and throws if two source keys share an
-            // Id.
-            departmentSpecific = source.DepartmentSpecific.ToDictionary(kvp => kvp.Key.Id, kvp =>
-            {
-                var value = kvp.Value;
-                // The cast makes the lambda return the interface, so the result is a dictionary of
-                // IBraratroCard51DepartmentSettings.
-                return (IBraratroCard51DepartmentSettings)new BraratroCard51DepartmentSettings(value.PosServerLocation,
-                    value.Password, value.PosServerAddress, value.FindFaceEnabled,
-                    value.RequireGuestVerification,
-                    value.RequireCreateGuestVerification,
-                    value.DenyAuthorizationOnVerificationFail);
-            });
+            marketingCampaigns = newMarketingCampaigns;
+            discountsMapping = newDiscountsMapping;
+            departmentSpecific = newDepartmentSpecific;
         }
     }
 }
